The mad scientist skill ignores the `theLastToken` flag that comes with each token. It ends as soon as the first token gets its field label. If the server turns several targets into tokens in one cast, every token after the first probably never gets a field label. The skill should keep waiting until the token marked last has arrived, label every token, and still give up after the time limit.

Today `OnFire` stamps `lapse`, and `OnUpdate` polls. Once `CreateToken` has stored a token in `identifierToken`, `OnUpdate` calls `SetLabel`, clears the field and sets `state` to `Skill.State.End`. `CreateToken` receives `theLastToken` but never reads it. So the skill's life is tied to exactly one token. The cause is that the end condition is "a token exists", when it should be "the server has said this is the last token".

Take a cast where the server sends two tokens: the first with `theLastToken` false, the second with true. With the present lines, the first token is labeled on the next update and the skill ends. The second call to `CreateToken` still builds the unit, hides the target and hands over the AI, but the skill has probably stopped updating, so that token never gets a label. With the new lines, the skill records the last-token flag and labels the first token. It returns without ending, then labels the second token and ends. A single token sent with `theLastToken` true behaves as it does today: labeled on the next update, then End.

I could replace `identifierToken` with a list of pending tokens. That would change a protected field that subclasses such as `SkillShepherd` may read, and it needs a new import. Instead I keep the single field. When `CreateToken` arrives while an earlier token is still waiting for its label, it calls `SetLabel` for that token before the field is overwritten. This also covers two tokens arriving in the same frame before any `OnUpdate` runs. I also considered ending the skill on any token when the flag is false. That would just keep the bug, so the flag has to drive the end.

Edge cases. `CreateToken` only ever raises the flag, never lowers it, so a stray non-last token after the last one cannot reopen the wait. It is reset in `OnFire` next to `lapse`, so a reused component starts clean. If the last token's creation fails, `identifierToken` stays null. `OnUpdate` then sees the flag with nothing pending and ends at once instead of idling until the timeout. The `Length` timeout still measures from fire and still drops a token that has not been labeled, as before. One change callers will notice: a server that sends a lone token with `theLastToken` false now leaves the skill waiting until the timeout, though that token is labeled on the next update either way. `SkillShepherd` inherits all of this unchanged. The file header and the `identifierToken` summary describe the one-token flow, so both comments need new wording.

A test should fire, call `CreateToken` twice with false then true, and check that both tokens get labels and the skill ends only after the second. A second test should call `CreateToken` twice before any update and check that the first token is still labeled. A third should check that a single token marked last ends the skill on the next update, exactly as now.

@@ -2,8 +2,8 @@
  * Turns a target into a token in two steps. OnFire plays the effect on the target and stamps the
  * time. CreateToken, when called with the token data, hides whatever unit holds that map index,
  * creates the token there with its rotation, links the token back to it and hands its AI entity
- * over. OnUpdate then polls: once a token is stored it builds the token's field label and ends,
- * and past the time limit it ends without one.
+ * over. OnUpdate then polls: each stored token gets its field label, and the skill ends once the
+ * token marked last has arrived; past the time limit it ends without waiting further.
  */
 using UnityEngine;
 
@@ -24,9 +24,14 @@
 	private float lapse;
 	private Identifier identifierTarget;
 	/// <summary>
-	/// Set by CreateToken, consumed and cleared by OnUpdate; protected so subclasses can read it.
+	/// Set by CreateToken, consumed and cleared by OnUpdate (or by the next CreateToken, which labels
+	/// it first); protected so subclasses can read it.
 	/// </summary>
 	protected Identifier identifierToken;
+	/// <summary>
+	/// Raised when CreateToken is called with theLastToken; the skill ends only after that token.
+	/// </summary>
+	private bool lastTokenReceived;
 
 	private GameWnd gameWnd;
 	protected EffectManager effectManager;
@@ -117,6 +122,7 @@
 		effectManager.Create(Effect.Type.MadScientist, identifierTarget.transform, null, true, true);
 
 		lapse = Time.time;
+		lastTokenReceived = false;
 	}
 
 	protected override void OnUpdate()
@@ -131,17 +137,41 @@
 
 		if (identifierToken == null)
 		{
+			// 마지막 토큰을 받았지만 만들지 못했다.
+			if (lastTokenReceived)
+			{
+				state = Skill.State.End;
+			}
 			return;
 		}
 
 		SetLabel();
 
 		identifierToken = null;
+
+		// 마지막 토큰이 올 때까지 기다린다.
+		if (lastTokenReceived == false)
+		{
+			return;
+		}
+
 		state = Skill.State.End;
 	}
 
 	public override void CreateToken(int theAccount, int theId, Identifier.Type theType, int mapIndex, bool theLastToken)
 	{
+		if (theLastToken)
+		{
+			lastTokenReceived = true;
+		}
+
+		// 앞 토큰이 아직 라벨을 받지 못했으면 지금 붙인다.
+		if (identifierToken != null)
+		{
+			SetLabel();
+			identifierToken = null;
+		}
+
 		// Without these managers no unit is hidden and no token is made.
 		if (unitManager == null || playLogger == null || gameWnd == null || aiEntityManager == null)
 		{
